The recent-file entries in the File menu show only the file name. When two recent projects in different folders share a name, their entries look identical, and the user has to hover over each one to tell them apart or risks opening the wrong project. Entries whose names clash should also show their folder in the menu text. Entries with a unique name should look as they do now.

Each time the File menu opens, MnuFile_SubmenuOpened reads the recent paths, collapses the five menu items and fills as many as there are files, up to five. For each one, setMenuItemn sets Header to the bare file name and puts the full path into ToolTip. The folder therefore appears only on hover. With `C:\Jobs\East\riser.dat` and `C:\Jobs\West\riser.dat` in the list, both headers read `riser.dat`. Opening a project under the same file name in a revision or copy folder is probably common, so this is an easy way to pick the wrong one.

Whether a name is ambiguous depends on the other entries, so setMenuItemn cannot decide it from one path. I decide it in the loop and pass the result in as a bool. The comparison covers only the files that get a menu item, because a sixth file with the same name is never displayed and cannot confuse anyone. It ignores case, since `Riser.dat` and `riser.dat` are just as easy to mix up. In the example the headers become `riser.dat (C:\Jobs\East)` and `riser.dat (C:\Jobs\West)`, while a lone `tower.dat` keeps the header `tower.dat`.

I considered showing the folder on every entry, but that widens the menu for everyone to solve a problem that only clashing names have. Showing just the last folder name would be shorter, yet `C:\A\rev1\riser.dat` and `D:\B\rev1\riser.dat` would still look the same. The full folder separates any two different paths with the same file name, at the cost of a longer entry in that case only.

A string Header needs some care, because the default WPF menu template treats a single underscore as an access key marker and does not draw it. Without escaping, the folders `East_1` and `East1` could look alike, and the entry would gain an access key by accident. I double the underscores in the folder part, so `C:\Jobs\East_1` is displayed as written. The file name part goes into Header exactly as before, so unique entries do not change. If the application replaces the menu item template, it still has to be checked that the template recognises access keys, since otherwise the doubled underscores would show.

Opening a file is unaffected, because mnuFile_Click reads the path from ToolTip, which still holds the full path. The comment there says that the header holds only the file name, which stops being true for clashing entries, so I correct it. A test should pin down four cases: two equal names in different folders, names that differ only in case, a clash with a sixth file that leaves the header bare, and a folder with an underscore. In each of them, ToolTip should equal the stored path.

@@ -177,27 +177,48 @@
             List<string> files = BelsaVia.LastFilesUsed.get(configNameSpace.configHA.title + @"\LastUsed");
             List<MenuItem> fileMenuItems = new List<MenuItem>() { mnuF1, mnuF2, mnuF3, mnuF4, mnuF5 };
             foreach (MenuItem btn in fileMenuItems) { btn.Visibility = Visibility.Collapsed; }
-            for (int i = 0; i < Math.Min(files.Count,5); i++)
+            // Only files that get a slot are compared, so a file that is not displayed never
+            // makes a displayed name count as ambiguous.
+            List<string> shownFiles = files.Take(fileMenuItems.Count).ToList();
+            for (int i = 0; i < shownFiles.Count; i++)
             {
                 fileMenuItems[i].Visibility = Visibility.Visible;
-                setMenuItemn(fileMenuItems[i], files[i]);
-            }
-
-        }
-
-        private void setMenuItemn(MenuItem btn, string v)
-        {
-            // FileInfo is used only to get the name without its folder for the header. The full
-            // path goes into ToolTip, which mnuFile_Click reads back.
+                setMenuItemn(fileMenuItems[i], shownFiles[i], isNameShared(shownFiles, shownFiles[i]));
+            }
+
+        }
+
+        /// <summary>
+        /// True when more than one path in the list has the same file name as v, ignoring case.
+        /// </summary>
+        private bool isNameShared(List<string> files, string v)
+        {
+            string name = System.IO.Path.GetFileName(v);
+            return files.Count(f => string.Equals(System.IO.Path.GetFileName(f), name, StringComparison.OrdinalIgnoreCase)) > 1;
+        }
+
+        private void setMenuItemn(MenuItem btn, string v, bool showFolder)
+        {
+            // FileInfo is used only to split the path into name and folder for the header. The
+            // full path goes into ToolTip, which mnuFile_Click reads back.
             var file = new System.IO.FileInfo(v);
-            btn.Header = file.Name;
+            if (showFolder)
+            {
+                // A single underscore in a menu header marks an access key and is not drawn.
+                // Doubling it displays the folder as it is written.
+                btn.Header = file.Name + " (" + file.DirectoryName?.Replace("_", "__") + ")";
+            }
+            else
+            {
+                btn.Header = file.Name;
+            }
             btn.ToolTip = v;
         }
 
         private void mnuFile_Click(object sender, RoutedEventArgs e)
         {
             // This depends on setMenuItemn storing the full path in ToolTip, since the header
-            // holds only the file name.
+            // is display text: the file name, plus the folder when the name is ambiguous.
             string project = ((MenuItem)sender).ToolTip.ToString();
             fileManager.openProject(true, project);
 
